CalendarGeoExporter is harder to read than its small job warrants. The calendar event key type is spelled out again in places although the class already has a constant for it. The geolocation query casts the same event twice. The collected counts travel as anonymous integer triples, so the persisting code only says Item1, Item2 and Item3, and swapping two of them would compile unnoticed. Please remove the repetition and make the collected values self-explanatory. This is a pure cleanup: the rows written, their order, the exceptions thrown and the public methods must all stay as they are.

The class has three separate bits of awkwardness that all make the same thing harder to see: what is collected for a calendar event and what is then written. None of them is a bug. They are repetition and missing names, so the work is a cleanup whose main constraint is that nothing observable moves.

The first is the key type. The class declares KeyAbstraction as KeyAbstractionType.CalendarEvent, yet the initializer of Type directly below it spells KeyAbstractionType.CalendarEvent again, and so does the GeneralCountRecord.Remove call in Persist. Anyone changing the constant would reasonably expect both to follow, and neither would. Using KeyAbstraction in both spots makes the constant the single source. Because it is a const, its value is fixed at compile time, so there is no static initialization order to worry about when the static readonly Type reads it.

The second is the geolocation query. Where casts each element to GeoFenceRecord to call CountGeolocationData, and Select casts the surviving element again to call BestGeolocationData. A single Cast<GeoFenceRecord>() at the head of the chain says once that the events are expected to be of that type, and the two lambdas become plain member calls. Cast comes from System.Linq, the same source as Where and Select, so no new import is needed. Take two events, one with two geolocation entries and one with none. Today the first is cast twice and contributes its best entry, while the second is cast once and dropped because 0 is not greater than 0. Afterwards each is cast once and the result handed to GroupGeolocationCounts is the same single entry.

I considered whether Cast could change failures. It is lazy like Where, so elements are still converted one at a time as the consumer pulls them, and an event of another type still raises InvalidCastException at the moment it is reached. OfType would be the tempting alternative, but it would silently skip such events, which is a different behaviour from the one the comment above the query mentions. A null event passes through Cast as null and then fails on the CountGeolocationData call, just as it does with the inline cast.

The third, and the one I care about most, is the triple. AddCount takes param, x and param2, packs them into a Tuple<int, int, int>, and Persist unpacks them as Item1, Item2 and Item3 in three different calls. All three are int, so a transposed pair compiles. I want a small private type with named properties instead, and parameter names on AddCount that match. The names I choose are DiskId, Id and Count. The third is probably a count, given that the method is AddCount and is fed to VisitItemsCounted; the first two are probably the disk id and the id of the counted profile, and that should be checked against the parameter names of StoreOverview before merging. The names do not affect what is written in any case.

A C# value tuple with named elements would be shorter, but I do not know that the project's language version allows it, and the expression-bodied method here only points to C# 6. A nested sealed class with getter-only properties stays within that. I leave GeolocationData as a tuple collection: its type probably has to match what GeolocationCounter returns, so changing it would reach beyond this class.

For a concrete case, suppose AddCount receives 3, 41 and 7. At present the tuple yields StoreOverview with 3, 41, Type.Value and 7 when Type has a value, then Remove with 3, 41, KeyAbstractionType.CalendarEvent and 7, then AddRecord with 3, 41 and 7. With the named entry the calls are made in the same order with the same arguments. If Type is null, only the first call is skipped, as before, and the comment explaining that stays true.

Tuple compares by value and the new class does not, but that does not matter here: the entries are added to _list, checked with Any in IsReady, and enumerated in Persist. The field keeps its name, so IsReady needs no attention. AddCount keeps its three int parameters, so it still fits the delegate it is passed as. EvidenceWriter creates the exporter with its parameterless constructor and calls ProcessCalendarEvents, and neither changes.

A test worth having would feed distinct numbers for the three values and assert the argument positions in the overview, removal and profile count rows, since that is where a slip would hide. A second would run events with and without geolocation entries and check that only the former contribute, and that a foreign event type still throws InvalidCastException rather than being ignored.

@@ -19,8 +19,7 @@
     private const KeyAbstractionType KeyAbstraction =
         KeyAbstractionType.CalendarEvent;
 
-    private static readonly OverviewType? Type = KeyTypeResolver.ToOverviewType(
-        KeyAbstractionType.CalendarEvent);
+    private static readonly OverviewType? Type = KeyTypeResolver.ToOverviewType(KeyAbstraction);
 
     public void ProcessCalendarEvents(IEnumerable<ICalendarEvent> items)
     {
@@ -33,27 +32,28 @@
         // InvalidCastException; only events with at least one geolocation entry contribute, each
         // giving its best entry.
         GeolocationData = GeolocationCounter.GroupGeolocationCounts(
-            list.Where(a => ((GeoFenceRecord)a).CountGeolocationData() > 0).Select(a => ((GeoFenceRecord)a).BestGeolocationData()));
+            list.Cast<GeoFenceRecord>()
+                .Where(a => a.CountGeolocationData() > 0)
+                .Select(a => a.BestGeolocationData()));
     }
 
     public override bool IsReady() => this._list.Any() || this.GeolocationData.Any();
 
     public override void Persist(IDatabaseSession storage, IDbTransaction transaction)
     {
-        foreach (var tuple in this._list)
+        foreach (var entry in this._list)
         {
             // When the resolver yields no overview type, overview rows are skipped but the count
             // rows below are still written.
             if (Type != null)
             {
-                OverviewRecord.StoreOverview(transaction, tuple.Item1, tuple.Item2, Type.Value,
-                    tuple.Item3);
+                OverviewRecord.StoreOverview(transaction, entry.DiskId, entry.Id, Type.Value,
+                    entry.Count);
             }
 
-            GeneralCountRecord.Remove(transaction, tuple.Item1, tuple.Item2,
-                KeyAbstractionType.CalendarEvent,
-                tuple.Item3);
-            ProfileCountRecord.AddRecord(transaction, tuple.Item1, tuple.Item2, tuple.Item3);
+            GeneralCountRecord.Remove(transaction, entry.DiskId, entry.Id, KeyAbstraction,
+                entry.Count);
+            ProfileCountRecord.AddRecord(transaction, entry.DiskId, entry.Id, entry.Count);
         }
 
         foreach (var item in this.GeolocationData)
@@ -65,10 +65,28 @@
         GeolocationCounter.WriteGeolocationCounts(storage, transaction, this.GeolocationData);
     }
 
-    private readonly IList<Tuple<int, int, int>> _list =
-        new List<Tuple<int, int, int>>();
+    private readonly IList<EventCount> _list = new List<EventCount>();
 
     private IReadOnlyCollection<Tuple<IProfile, ReportSection, int>> GeolocationData = new List<Tuple<IProfile, ReportSection, int>>();
 
-    private void AddCount(int param, int x, int param2) => this._list.Add(new Tuple<int, int, int>(param, x, param2));
+    private void AddCount(int diskId, int id, int count) => this._list.Add(new EventCount(diskId, id, count));
+
+    /// <summary>
+    /// One triple received by <see cref="AddCount"/>, kept until it is persisted.
+    /// </summary>
+    private sealed class EventCount
+    {
+        public EventCount(int diskId, int id, int count)
+        {
+            this.DiskId = diskId;
+            this.Id = id;
+            this.Count = count;
+        }
+
+        public int DiskId { get; }
+
+        public int Id { get; }
+
+        public int Count { get; }
+    }
 }
